The text form of a customer verification result is hard to read. A failed result prints empty slots such as "CustomerId = , Method = ", and a success ends in a bare "Error = ". The retry delay and remaining attempts, which explain a refusal, never appear. The text should show only the details the result actually carries, and include those two when present. The verification code, customer details, expiry and visits must stay out, as today.

PrintMembers writes the same five labels for every result: Ok, StatusCode, CustomerId, Method and Error. Every field but Ok is optional, and a success and a failure fill different ones, so a fixed list always leaves some labels with nothing after them. The cast of CustomerId to object only makes a null print as nothing; the label is still there. The comment even gives "CustomerId = , Method = " as the expected output for a 429, and says that the retry fields stay out, although those are what a reader of a 429 most wants to know.

Take a failure with status 429, error "rate_limited", a retry delay of 30 and 0 remaining attempts. Today the members read "Ok = False, StatusCode = 429, CustomerId = , Method = , Error = rate_limited". I want "Ok = False, StatusCode = 429, Error = rate_limited, RetryAfterSeconds = 30, RemainingAttempts = 0". A success with status 200, customer 42 and method "pin" reads "Ok = True, StatusCode = 200, CustomerId = 42, Method = pin, Error = " today, and should simply stop after the method.

The obvious alternative is to branch on Ok and print one set of members for success and another for failure. I decide against it because nothing in the record forces the two sets apart: a result with Ok false could still carry a customer id, and a branch would silently drop a value that is printed today. Testing each value for null has no such gap. Anything that has a value now still appears, in the same order and under the same label, and the two new members follow Error. Ok and StatusCode are always written, since a status of 0 is a real value and the pair gives every line the same opening.

The null test has to be exactly that, not a test for zero or for empty text. Zero remaining attempts is probably the most telling value of all, so it must print. An empty but non-null Error keeps its label, as it does now. A small private static helper that takes the label and an object covers the id, the numbers and the strings alike, because a nullable number without a value boxes to null. Being static and private, it adds nothing to the record's data.

The members left out remain a deliberate choice: verification code, customer, expiry, policy version, message and visits. The comment above the appends has to name them correctly, and the file header and the record's summary should describe the text as it will be. The cloud clients build this record through its constructor, by position in at least one place, and that signature does not move. Code that parses the ToString text would notice the difference; I think that is unlikely, but it is worth a search.

A test should pin the full string for the two examples above, plus a result built from Ok and a status code alone, which gives "Ok = False, StatusCode = 500" and no further labels. It should also set a verification code and check that the code is absent from the text.

@@ -3,7 +3,9 @@
  * names in their attributes. A success carries the customer, verification code, expiry, method,
  * policy version and verified visits. A failure carries the error, message, retry delay and
  * remaining attempts. Every field but Ok is optional, so a result can be built from Ok and a
- * status code alone. The custom PrintMembers limits what the record's ToString writes.
+ * status code alone. The custom PrintMembers limits what the record's ToString writes: a short
+ * summary that names only the fields that are set, including the retry delay and remaining
+ * attempts of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 namespace RalteTor.Edge.Shared
 {
     /// <summary>Müşteri doğrulama (telefon+PIN) sonucu.</summary>
+    /// <remarks>
+    /// ToString gives a short summary for people to read. Optional fields without a value are
+    /// left out of it, so its shape varies from result to result.
+    /// </remarks>
     public sealed record CustomerVerifyResultDto(
         [property: System.Text.Json.Serialization.JsonPropertyName("ok")] bool Ok,
         [property: System.Text.Json.Serialization.JsonPropertyName("statusCode")] int StatusCode = 0,
@@ -32,14 +38,29 @@
         // Doğrulama kodu ToString çıktısına (ve loglara) yazılmaz.
         private bool PrintMembers(StringBuilder builder)
         {
-            // Only these five members are written, so the verification code, customer, expiry,
-            // visits and retry fields stay out of the text. The cast to object makes a null
-            // CustomerId print as nothing, giving for example "Ok = False, StatusCode = 429,
-            // CustomerId = , Method = , Error = ...".
-            builder.Append("Ok = ").Append(Ok).Append(", StatusCode = ").Append(StatusCode).Append(", CustomerId = ").Append((object?)CustomerId).Append(", Method = ").Append(Method).Append(", Error = ").Append(Error);
+            // Only these members are written, so the verification code, customer, expiry, policy
+            // version, message and visits stay out of the text. Ok and StatusCode always appear,
+            // the others only when set, giving for example "Ok = False, StatusCode = 429,
+            // Error = ..., RetryAfterSeconds = 30, RemainingAttempts = 0".
+            builder.Append("Ok = ").Append(Ok).Append(", StatusCode = ").Append(StatusCode);
+            AppendIfSet(builder, nameof(CustomerId), CustomerId);
+            AppendIfSet(builder, nameof(Method), Method);
+            AppendIfSet(builder, nameof(Error), Error);
+            AppendIfSet(builder, nameof(RetryAfterSeconds), RetryAfterSeconds);
+            AppendIfSet(builder, nameof(RemainingAttempts), RemainingAttempts);
             // Returning true tells the record's ToString that members were written, so it adds a
             // space before the closing brace.
             return true;
+        }
+
+        // Writes ", name = value", or nothing when the value is null. Zero and empty text count
+        // as set.
+        private static void AppendIfSet(StringBuilder builder, string name, object? value)
+        {
+            if (value is not null)
+            {
+                builder.Append(", ").Append(name).Append(" = ").Append(value);
+            }
         }
     }
 
